On the character selection screen the only way to move between the three character panels is to tap the small next and previous arrows. On a phone, people expect to drag the panels sideways. Today a horizontal drag does nothing.

A clear sideways drag should move one panel, in the natural direction, and should follow the same rules as the arrows. It must not act while the lock popup is open, while a slide is still running, before the intro has brought the arrows in, or once loading has begun. Taps must keep working as they do now. The behaviour should be switchable from the inspector.

Right now the panel strip moves only through RightClicked and LefttClicked. Each one is wired to an arrow button and receives that button as obj. RightClicked checks StaticVariables.clickCount < 2 and LefttClicked checks clickCount > 0. Each disables the clicked arrow and adds a TweenPosition to MovingFrame that shifts it 399 units over 0.2 seconds. It then updates clickCount and starts DestroyCharacterTweens. That coroutine waits 0.3 seconds, destroys the tween and re-enables the arrow. Update is an empty method. No code anywhere in the class reads pointer input, so a drag across the characters does nothing at all.

I want the gesture to drive the same two methods rather than a second copy of the slide. The arrow methods already hold the bounds, the 399-unit step, the tween setup and the cleanup. Callers and tests invoke RightClicked and LefttClicked directly and check the resulting frame position, so those methods stay as they are. A separate tween path for swipes would risk the frame drifting off the 399 grid, and it would also break the assumption that MovingFrame carries at most one TweenPosition, the one GetComponent finds. Calling RightClicked(GameObject.Find("nextButton")) and LefttClicked(GameObject.Find("prevButton")) reuses everything, including disabling and re-enabling the right arrow. The class already finds both buttons by those names in EnableAnimations and lockClicked.

Detection lives in Update. I use Input.GetMouseButtonDown(0) and GetMouseButtonUp(0) with Input.mousePosition. On mobile Unity reports the first touch through these by default, so one code path covers the editor and devices. The gesture is judged only on release, from the total delta between press and release. Tracking each frame would add state and could fire halfway through a drag. A drag counts when its horizontal length is at least Screen.width times swipeMinFraction and also larger than its vertical length. The fraction defaults to 0.15. The second condition keeps a mostly vertical scroll from being read as a sideways one. A fraction of the screen width scales across devices, unlike a pixel count.

The direction follows the content. Dragging the finger to the left should pull the strip left, and that is what RightClicked does: it moves MovingFrame by x - 399 and shows the next panel. So a negative delta.x maps to the next arrow and a positive one to the previous arrow.

Here is one example on a 1080-pixel-wide screen. A press at (800, 500) and a release at (500, 520) gives delta (-300, 20). The threshold is 162 pixels and 300 ≥ 162. The vertical part is smaller, so with clickCount at 0 the swipe calls RightClicked. clickCount becomes 1 and MovingFrame tweens from x 0 to x -399. With the current lines the same drag changes nothing. A second example is a 100-pixel drag, or any ordinary tap. It stays below 162, so the swipe code ignores it under the new lines as well, and the buttons handle the tap as they do today.

Edge positions need one decision. RightClicked plays its click sound before the bounds check, and its comment says so. An arrow click at the last panel still makes a sound, which is acceptable feedback for pressing a visible button. For a swipe it would sound like a misfire. So SwipePanel repeats the same bounds (clickCount < 2 for next, > 0 for previous) before it calls the arrow method. A swipe at either end is then silent. I update the RightClicked comment so it no longer suggests every refused move makes a sound.

The harder part is deciding when a swipe must not act, and I collect those rules in one CanSwipe check that runs at release time. First, while MovingFrame still has a TweenPosition, a slide is in progress or its tween has not been cleaned up yet. The arrows protect against this only for themselves: clicking next disables next, but prev stays usable. A swipe that arrived then would add a second TweenPosition, and GetComponent would configure the old one. Refusing whenever the component exists covers the whole window until DestroyCharacterTweens removes it.

Second, the swipe needs both arrows to be interactable. lockClicked disables both while the lock popup is up, and backButtonStart re-enables them when it closes. Requiring both to be interactable means the popup blocks swiping with no extra flag, and it also covers the moment right after a click, when that arrow is still disabled. I extend the comment in lockClicked to say swiping is held off too.

Third, once the loading panel is active, LoadGamePlay is counting down to the story scene. A slide then would be pointless and could move the frame under the loading panel, so loading.activeSelf refuses the swipe. Fourth, the intro: EnableAnimations starts the arrow tweens 1.5 seconds after Start. Before that the arrows are probably still off their final spots, so a swipe there would move the panels before the controls have even appeared. I add a swipeReady flag. EnableAnimations sets it right after it enables the next and previous tweens, and CanSwipe requires it. I also mend EnableAnimations' summary to mention this.

GameObject.Find returns null for inactive objects. I can't be sure both arrows are always active in every layout of this scene, so CanSwipe treats a missing arrow as a reason to refuse. That costs one line and avoids an exception in Update on every release. I also check the rules at release rather than at press. The popup can open while a finger is down, and a press that began before the intro finished may end after it. What matters is the state at the moment the panels would move.

A few gesture details are needed. Input.touchCount greater than 1 cancels any swipe in progress, so a pinch or a palm resting on the screen never slides the panels. The isSwiping flag makes sure a release only counts when a press was seen after the flag was cleared. When swipeEnabled is switched off in the inspector, Update clears isSwiping and returns early. The option is a public bool with swipeEnabled = true as its default. The threshold swipeMinFraction is a public float next to it, so the feel can be tuned per scene without touching code. The press point is stored in the Vector2 field swipeStart, and I subtract it from the release position cast to Vector2.

One interaction stays as it is and I accept it. A long drag that starts and ends over the same character button may still let that button's own click handling run. Swipes are meant to start on the strip, and the threshold keeps short touches out of the gesture. I don't try to suppress button clicks from here, because that would mean reaching into the event system for a gesture this small.

Nothing visible to existing callers changes. RightClicked, LefttClicked, DestroyCharacterTweens and the lock popup coroutines keep their behaviour. Only comments around them change, plus the one assignment in EnableAnimations. A test harness that never feeds pointer input sees an Update that does nothing, exactly as before. I also update the DestroyCharacterTweens summary, since removing the tween is now what lets a swipe go through again.

For tests I would pin down several cases. A simulated left drag longer than the threshold from clickCount 0 leaves MovingFrame at x -399 after the slide, and a right drag brings it back to 0. A drag shorter than the threshold, or a mostly vertical one, leaves x unchanged. A swipe toward the end at clickCount 2 changes neither clickCount nor the frame. A swipe while the lock popup is open, before EnableAnimations has finished, during an arrow's 0.3-second cleanup window, or after LoadLevel has shown the loading panel changes nothing. With swipeEnabled false, no drag changes anything.

@@ -43,6 +43,30 @@
 	public Exit exit;
 	public GameObject loading;
 
+	/// <summary>
+	/// Lets the character panels also be changed by dragging sideways across the screen, in
+	/// addition to the next and previous arrows.
+	/// </summary>
+	public bool swipeEnabled = true;
+	/// <summary>
+	/// Shortest horizontal drag, as a fraction of the screen width, that counts as a swipe; a
+	/// shorter drag is treated as a tap and left to the buttons.
+	/// </summary>
+	public float swipeMinFraction = 0.15f;
+	/// <summary>
+	/// Where the current press started, in screen pixels; only meaningful while isSwiping is set.
+	/// </summary>
+	Vector2 swipeStart;
+	/// <summary>
+	/// Set between a press and its release while that press may still become a swipe.
+	/// </summary>
+	bool isSwiping;
+	/// <summary>
+	/// Set by EnableAnimations once the arrows have started moving in, so swipes cannot slide the
+	/// panels before the controls appear.
+	/// </summary>
+	bool swipeReady;
+
 	void Start () {
 		soundEffects = GameObject.Find ("SoundEffects").GetComponent<SoundEffectPlay> ();
 
@@ -99,6 +123,70 @@
 	}
 
 	void Update () {
+		if (!swipeEnabled) {
+			isSwiping = false;
+			return;
+		}
+
+		// A second finger cancels the gesture, so pinching or resting a palm on the screen does not
+		// slide the panels.
+		if (Input.touchCount > 1) {
+			isSwiping = false;
+			return;
+		}
+
+		if (Input.GetMouseButtonDown (0)) {
+			swipeStart = Input.mousePosition;
+			isSwiping = true;
+		} else if (isSwiping && Input.GetMouseButtonUp (0)) {
+			isSwiping = false;
+			Vector2 delta = (Vector2)Input.mousePosition - swipeStart;
+			// Only a mostly horizontal drag at least as long as the threshold counts; anything else
+			// is a tap or a vertical move and is ignored.
+			if (Mathf.Abs (delta.x) >= Screen.width * swipeMinFraction && Mathf.Abs (delta.x) > Mathf.Abs (delta.y)) {
+				SwipePanel (delta.x < 0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the panels one step as if the matching arrow had been clicked: a drag to the left
+	/// shows the next character, like the next button, and a drag to the right the previous one.
+	/// </summary>
+	void SwipePanel (bool toNext)
+	{
+		if (!CanSwipe ()) {
+			return;
+		}
+		// At either end a swipe does nothing, not even the click sound the arrows play there.
+		if (toNext) {
+			if (StaticVariables.clickCount < 2) {
+				RightClicked (GameObject.Find ("nextButton"));
+			}
+		} else if (StaticVariables.clickCount > 0) {
+			LefttClicked (GameObject.Find ("prevButton"));
+		}
+	}
+
+	/// <summary>
+	/// A swipe is refused before the intro has brought the arrows in, once the loading panel is
+	/// showing, while the panels still carry a slide tween, and while either arrow is disabled
+	/// (the lock popup is open or that arrow's own slide has not been cleaned up yet).
+	/// </summary>
+	bool CanSwipe ()
+	{
+		if (!swipeReady || loading.activeSelf) {
+			return false;
+		}
+		if (MovingFrame.GetComponent<TweenPosition> () != null) {
+			return false;
+		}
+		GameObject next = GameObject.Find ("nextButton");
+		GameObject prev = GameObject.Find ("prevButton");
+		if (next == null || prev == null) {
+			return false;
+		}
+		return next.GetComponent<Button> ().interactable && prev.GetComponent<Button> ().interactable;
 	}
 
 	/// <summary>
@@ -252,7 +340,8 @@
 		soundEffects.audioClipSound (1, 0);
 		// clickCount is the panel index and stays between 0 and 2, giving three positions; each
 		// step shifts the frame 399 units left, e.g. two right clicks from x = 0 reach x = -798
-		// and a third is ignored. The click sound plays even when the move is refused.
+		// and a third is ignored. The click sound plays even when an arrow's move is refused;
+		// swipes check the same bounds first, so a swipe at either end stays silent.
 		if (StaticVariables.clickCount < 2) {
 			obj.GetComponent<Button> ().interactable = false;
 			MovingFrame.AddComponent<TweenPosition> ();
@@ -287,7 +376,8 @@
 
 	/// <summary>
 	/// Waits 0.3 seconds, longer than the 0.2 second slide, then removes the tween so the next
-	/// click's GetComponent finds the new one, and re-enables the arrow that was clicked.
+	/// click's GetComponent finds the new one, and re-enables the arrow that was clicked. Swipes
+	/// are refused until this has run, since they need the tween gone and both arrows enabled.
 	/// </summary>
 	IEnumerator DestroyCharacterTweens(GameObject obj)
 	{
@@ -344,7 +434,8 @@
 
 	/// <summary>
 	/// Starts tweens already placed in the scene one after another: the mirror image scale after 1
-	/// second, then the next and previous buttons 0.5 seconds later.
+	/// second, then the next and previous buttons 0.5 seconds later, at which point swiping the
+	/// panels is allowed.
 	/// </summary>
 	IEnumerator EnableAnimations ()
 	{
@@ -353,6 +444,7 @@
 		yield return new WaitForSeconds (0.5f);
 		GameObject.Find ("nextButton").GetComponent<TweenPosition> ().enabled = true;
 		GameObject.Find ("prevButton").GetComponent<TweenPosition> ().enabled = true;
+		swipeReady = true;
 	}
 
 	public void lockClicked(int tag)
@@ -366,7 +458,8 @@
 				lockPopup.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("4-GamePlay_2/normal_inapp_popup");
 			}
 			StartCoroutine ("LockPopupAnim", lockPopup.gameObject);
-			// The arrows stay disabled until backButtonStart closes the popup.
+			// The arrows, and with them swiping, stay disabled until backButtonStart closes the
+			// popup.
 			GameObject.Find ("nextButton").GetComponent<Button> ().interactable = false;
 			GameObject.Find ("prevButton").GetComponent<Button> ().interactable = false;
 		}
